Building the respin line plan already moves scene objects. BuildRespinLineAnimation shifts each added icon's frame to its new height while the plan is only being put together, so a plan that runs late, or never runs, has still changed the scene, and a second plan built early spoils the first one's placement. Frames should move only when the plan runs, together with becoming visible. The method also does too much in one body and repeats the decoding of restored positions, as does BuildStaticAnimation; that rule should live in one place. Highlights, hiding, timing and action order must stay as they are.

BuildRespinLineAnimation is meant to return a plan: a parallel phase followed by a second one, both made of actions that do their work when somebody runs them. Nearly everything in it respects that. The highlights, the hiding of stopped icons and the state events all sit inside FuncAction lambdas. The exception is the frame around an added icon, whose Model.Position is assigned directly in the loop that assembles the plan. The existing comment even says so: the frame takes the icon's Y now, not when the plan runs.

That makes the act of building visible in the scene. Take a frame resting at X 120 and Y 80, and an added icon whose stopped entity is at Y 240. Under the present code the frame is at (120, 240) as soon as the method returns, although nothing has been started and the frame is still in its default state. If the caller drops the plan, the frame stays at 240 with no action ever having run.

The worse case is two plans that use the same frame. Say the first is built for an icon at Y 240 and the second for an icon at Y 80, both before the first one starts. The second build overwrites the position, so when the first plan runs it shows the frame at 80, around the wrong icon. Whether the builder that composes these plans ever overlaps them this way still has to be checked, but a method that hands back deferred work should not depend on the answer.

The cure is to split reading from writing. I still read the icon's Y while building, into a local iconY, and I assign the frame's position inside the first action of the sequence, just before that same action posts the show event. With the numbers above, the frame stays at (120, 80) after building and goes to (120, 240) when the plan starts. In the two-plan case each plan carries its own height, so the first shows its frame at 240 and the second at 80.

I considered reading the Y at run time as well, by calling Get on the entity inside the lambda. I decide against it. The entity is fetched by GetStopedEntity during building, and what its position holds by the time the action runs depends on the reels engine. Capturing the number keeps exactly the height that is used today and changes only the moment when it is applied. The X is different: the frame keeps its own X, so reading it from the frame inside the action is natural.

I also put the move and the show event in one FuncAction rather than two neighbouring ones. A sequence probably runs zero-length actions back to back, but I would rather not rely on that for something the player could see. In a single lambda the frame cannot become visible at its old height first. The shared anticipator's show event, the delay and the two default events follow in the same order as now.

Within one plan, two added icons could in principle map to the same frame key. Today the last assignment wins during building. In the new form both sequences sit in the same parallel phase, and their first actions probably run in list order, so the last one still wins. I do not try to resolve that collision here, because the length and index values come from GetRespinIconsAnticipationParams and any fix for it belongs there.

The second part of the work is the decoding of restored positions. A flat index becomes a reel by taking the remainder against ReelCount, and a line by dividing by it, and anything on reel 0 is skipped. That rule is written out three times: in the highlight loop, in the loop that hides stopped icons, and in BuildStaticAnimation. Nothing ties the copies together, so a change to one, such as how reel 0 is treated, can leave the highlight and the hiding disagreeing about which icons are restored.

I move the rule into GetRestoredPositions, which returns a list of small RestoredPosition values holding Reel and Line. With five reels, index 7 gives reel 2 and line 1, and index 5 gives reel 0 and is left out, which is what each copy computes now. BuildRespinLineAnimation calls it once and feeds both of its loops from the same list, so the two passes cannot drift apart. A private struct reads better at the call sites than a KeyValuePair whose Key and Value would need explaining.

Null and empty arrays need a little care. The line plan currently skips the whole restored section when the array is null or has no elements, so the helper returns an empty list for both. BuildStaticAnimation keeps its own null check, because a null array there yields an EmptyAction and not an empty ParallelAction, and that distinction should survive. For an empty array it still ends up with a ParallelAction over no animations, as long as GetRestoredIndexes gives nothing for an empty input, which it probably does.

It is tempting to fold the highlight loop and the hiding loop into one now that they share a list. I leave them apart. The highlight loop uses continue for icons that are not sticky or have no matching action, while the hiding applies to every restored position, sticky or not. Merging them would also interleave their actions in the parallel phase, and I want the order of that list to stay: highlights, then hiding, then frames, then the padding delay.

The frame section does become a method of its own, AddIconFrameAnimations. It is the part whose timing changes, it needs only the list, the added icons and the line count, and it communicates back through a single number, the longest state duration. The calling method compares that number with the longest highlight and keeps the larger. If the highlights last 1.5 and the frames 2.0, the delay is 2.0 in both the present and the new form, and with neither it is still a delay of zero.

The signatures of BuildRespinLineAnimation and BuildStaticAnimation do not change, so the builder that holds this animator compiles as it does now. The one thing it can notice is that a frame stays where it was until the plan starts. Code that inspected the frame's position straight after building would see a difference; I doubt that any does, since the frame only means something once it is shown. The comment describing the early move has to be rewritten, because it would become false.

A test should first pin down the deferral: build a plan with one added icon, check that the frame's position is untouched, run it, and check that the frame has the icon's Y, its own X and the show state. A second should build two plans for the same frame at different heights and run them in turn. A third should cover decoding with five reels and the indexes 5 and 7, confirming that only reel 2, line 1 is hidden and restored, and that BuildStaticAnimation picks the same position when its icon is sticky.

@@ -136,6 +136,39 @@
             return string.Format("{0}_{1}", length, index);
         }
 
+        /// <summary>
+        /// A restored icon's place on the reels, decoded from its flat index.
+        /// </summary>
+        private struct RestoredPosition {
+            public readonly int Reel;
+            public readonly int Line;
+
+            public RestoredPosition(int reel, int line) {
+                Reel = reel;
+                Line = line;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the restored indexes in their given order. With 5 reels, index 7 is reel 2 on
+        /// line 1. Positions on reel 0 are left out; a null or empty array gives an empty list.
+        /// </summary>
+        private List<RestoredPosition> GetRestoredPositions(object[] restoredIconsIndexes) {
+            var positions = new List<RestoredPosition>();
+            if (restoredIconsIndexes == null || restoredIconsIndexes.Length == 0) {
+                return positions;
+            }
+            var reelCount = _engine.ReelConfig.ReelCount;
+            foreach (int index in restoredIconsIndexes.GetRestoredIndexes()) {
+                var reel = index % reelCount;
+                if (reel == 0) {
+                    continue;
+                }
+                positions.Add(new RestoredPosition(reel, index / reelCount));
+            }
+            return positions;
+        }
+
         internal AbstractIntervalAction BuildPopupAnimation(int respinCount) {
             // A count of zero or a null popup yields an empty action.
             if (respinCount == 0 || _respinPopup == null) {
@@ -157,14 +190,11 @@
             var animations = new List<AbstractIntervalAction>();
             var animationDisables = new List<AbstractIntervalAction>();
             var duration = 0.0f;
-            if (restoredIconsIndexes != null && restoredIconsIndexes.Length > 0) {
-                foreach (int index in restoredIconsIndexes.GetRestoredIndexes()) {
-                    var i = index;
-                    var reel = i % _engine.ReelConfig.ReelCount;
-                    if (reel == 0) {
-                        continue;
-                    }
-                    var line = i / _engine.ReelConfig.ReelCount;
+            var restoredPositions = GetRestoredPositions(restoredIconsIndexes);
+            if (restoredPositions.Count > 0) {
+                foreach (var position in restoredPositions) {
+                    var reel = position.Reel;
+                    var line = position.Line;
                     var iconIndex = viewReels[reel][line];
                     // Only sticky ids are highlighted; an icon with no action named _animationName
                     // in the icon model is skipped too.
@@ -188,21 +218,31 @@
 
                 // Second pass over the same indexes, sticky or not. Each stopped entity is hidden
                 // during the first phase and made visible again by animationDisables.
-                foreach (var index in restoredIconsIndexes.GetRestoredIndexes()) {
-                    var i = index;
-                    var reel = i % _engine.ReelConfig.ReelCount;
-                    if (reel == 0) {
-                        continue;
-                    }
-                
-                    var line = i / _engine.ReelConfig.ReelCount;
-                    var icon = _engine.GetStopedEntity(reel, line);
+                foreach (var position in restoredPositions) {
+                    var icon = _engine.GetStopedEntity(position.Reel, position.Line);
                     var visibleIndex = _engine.EntitiesEngine.GetComponentIndex(ReelsEngine.Components.ComponentNames.Visible);
                     animations.Add(new FuncAction(() => icon.Set(visibleIndex, false)));
                     animationDisables.Add(new FuncAction(() => icon.Set(visibleIndex, true)));
                 }
             }
 
+            var frameDuration = AddIconFrameAnimations(animations, addedIconsInfo, linesCount);
+            if (frameDuration > duration) {
+                duration = frameDuration;
+            }
+
+            // Makes the first phase last at least as long as the longest tracked animation, even
+            // when no other action was added.
+            animations.Add(ActionPlans.Delay(duration));
+            return new SequenceAction(new ParallelAction(animations), new ParallelAction(animationDisables));
+        }
+
+        /// <summary>
+        /// Appends one action for each added icon that has a frame, and returns the longest state
+        /// duration among them, or zero if there are none.
+        /// </summary>
+        private float AddIconFrameAnimations(List<AbstractIntervalAction> animations, IEnumerable<RespinItemInfo> addedIconsInfo, int linesCount) {
+            var duration = 0.0f;
             // Turns added icons into items carrying Length and Index; an item is skipped unless
             // both its frame and its shared anticipator were cached.
             var addedIcons = addedIconsInfo.GetRespinIconsAnticipationParams(linesCount).ToList();
@@ -215,25 +255,26 @@
                     }
                     var icon = _engine.GetStopedEntity(addedIcon.Reel, addedIcon.Line);
                     var frame = _iconFrames[iconKey];
-                    // A null stopped entity skips the item. The frame keeps its X and takes the
-                    // icon's Y now, while the plan is built, not when it runs.
+                    // A null stopped entity skips the item. The icon's Y is read now, but the frame
+                    // moves to it only when the plan runs, in the same step that shows the frame.
                     if (icon != null) {
-                        frame.Model.Position = new Vector2D(frame.Model.Position.X, icon.Get<Vector2D>(_engine.EntitiesEngine.GetComponentIndex(ReelsEngine.Components.ComponentNames.Position)).Y);
+                        var iconY = icon.Get<Vector2D>(_engine.EntitiesEngine.GetComponentIndex(ReelsEngine.Components.ComponentNames.Position)).Y;
                         // The frame and anticipator stay in "show" for the anticipator's state
                         // duration, then reset to default.
                         var frameAnimDuration = _iconFramesAnticipators[rtKey].FindStateDuration((FastString)RTVisibleState);
                         if (frameAnimDuration > duration) {
                             duration = frameAnimDuration;
                         }
-                        animations.Add(new SequenceAction(new FuncAction(() => frame.PostStateMachineEvent((FastString)RTVisibleState)), new FuncAction(() => _iconFramesAnticipators[rtKey].PostStateMachineEvent((FastString)RTVisibleState)), ActionPlans.Delay(frameAnimDuration), new FuncAction(() => frame.PostStateMachineEvent((FastString)DefaultState)), new FuncAction(() => _iconFramesAnticipators[rtKey].PostStateMachineEvent((FastString)DefaultState))));
-                    }
-                }
-            }
-
-            // Makes the first phase last at least as long as the longest tracked animation, even
-            // when no other action was added.
-            animations.Add(ActionPlans.Delay(duration));
-            return new SequenceAction(new ParallelAction(animations), new ParallelAction(animationDisables));
+                        var showFrameAction = new FuncAction(() => {
+                            frame.Model.Position = new Vector2D(frame.Model.Position.X, iconY);
+                            frame.PostStateMachineEvent((FastString)RTVisibleState);
+                        });
+                        animations.Add(new SequenceAction(showFrameAction, new FuncAction(() => _iconFramesAnticipators[rtKey].PostStateMachineEvent((FastString)RTVisibleState)), ActionPlans.Delay(frameAnimDuration), new FuncAction(() => frame.PostStateMachineEvent((FastString)DefaultState)), new FuncAction(() => _iconFramesAnticipators[rtKey].PostStateMachineEvent((FastString)DefaultState))));
+                    }
+                }
+            }
+
+            return duration;
         }
 
         /// <summary>
@@ -245,13 +286,9 @@
                 return new EmptyAction();
             }
             var animations = new List<AbstractIntervalAction>();
-            foreach (var index in restoredIconsIndexes.GetRestoredIndexes()) {
-                var i = index;
-                var reel = i % _engine.ReelConfig.ReelCount;
-                if (reel == 0) {
-                    continue;
-                }
-                var line = i / _engine.ReelConfig.ReelCount;
+            foreach (var position in GetRestoredPositions(restoredIconsIndexes)) {
+                var reel = position.Reel;
+                var line = position.Line;
                 var iconIndex = viewReels[reel][line];
                 if (!SecretUnicornConst.StickyIcons.Contains(iconIndex)) {
                     continue;
